The town tests vary the sample player by text replacement on the init_load reply, and the secret shop test does the same to the town/enter reply. A pair whose first string no longer appears in the sample does nothing, with no warning. The test then runs against the plain sample and can pass while proving nothing. An unpaired string only fails with a bare index error.

Every replacement should be required to match. Unpaired arguments should fail with a clear message. Tests that depend on a changed value should confirm that the player really has it.

Enter reads init_load.json from the replies/user folder next to the test binaries. It applies the argument pairs with string.Replace, queues the result as the user/init_load reply, and signs in. Most of the interesting cases depend on those pairs. The fairy gift test lowers i_karma from 800 to 100. The inventory test reduces equiped from [3,4] to [4]. The fragment theory sets item 20's count and the zeny. The over-cap test lowers slot_max to 7. The blacksmith pointer theory deletes mission 13 and renames mission 14.

The weakness is that string.Replace is forgiving. If the first string of a pair does not occur in the text, Replace returns the text unchanged and nothing complains. If the sample is ever reformatted, or a key is renamed or a value shifted, every one of these tests silently falls back to the default player.

Some tests would then still pass for the wrong reason. In the blacksmith pointer theory, the "mission_beginner_5, false" case only asserts that BlacksmithCursor1 is hidden. If the first pair failed to delete mission 13, the last mission would be a different one and the cursor would stay hidden. The case would pass without ever testing the rule it names.

The fairy test is similar. If karma stayed at 800, the later assertion that Grid/2/Button is disabled would fail, but only deep inside the flow, far from the real cause.

The secret shop test has the same pattern. It reads enter.json and replaces "secret_shop_new":false with true. If that text were missing, the test would fail at Visible("SecretShopNewIcon") with no hint that the reply was never changed.

Unpaired arguments are a smaller issue. An odd count is not silent today: change[i + 1] throws IndexOutOfRangeException on the last pass. That message says nothing about what went wrong, though, and it fires only after the earlier pairs have been applied.

I want one place that applies replacements the same way for both replies. It should assert that the arguments come in pairs before doing anything. For each pair, it should assert that the current text contains the first string, then replace every occurrence with the second. The documented semantics of Enter stay exactly as they are: pairs are applied in order, every occurrence is replaced, and a later pair sees the text produced by earlier ones. The containment check runs against that running text, not the original, so it agrees with those semantics.

I also factor the file read into a small helper taking the folder and file name. Enter and the secret shop test then build their paths the same way instead of repeating the Path.Combine chain. The comment about where the sample lives moves to that helper, and the comment about pair semantics moves to the replacement helper, so neither comment becomes false.

I considered an alternative: keep Replace inline and compare the text before and after each pair. That fails on a legitimate case in the fragment theory. There the first case passes "\"i_zeny\":15000" as both the target and the replacement, so the text is unchanged even though the target was found. A Contains check on the first string accepts that case correctly. The same holds for "\"item_id\":20,\"count\":4}" being replaced by itself in the "Not enough fragments" case.

Counting occurrences to demand exactly one match would also be wrong. Enter promises every occurrence, and nothing in these lines says each key appears only once.

Edge cases follow from that design. An empty first string passes Contains, but Replace then throws ArgumentException, just as it does today, so behaviour there does not change. Enter with no arguments passes the pair check (zero is even) and returns the sample untouched, which is what the no-argument tests expect.

Failures use Assert.True with a message naming the missing string. The report then points straight at the sample text rather than at some later UI assertion.

I also sharpen the two tests whose later checks only prove the change applied indirectly. In the fairy test, I assert right after Enter that U.Money.Karma is 100, matching the comment that karma drops from 800 to 100. In the inventory test, next to the check that icon 4 is marked Unique, I assert that icon 3 is not. The comment already says only item 4 stays equipped, and this pins that the equiped change really reached the inventory. These are additions; no existing check is loosened.

The helper itself deserves a direct test that needs no game flow. For the input {"a":1,"a":1} with the pairs "a":1→"b":2 and "b"→"c", the result must be {"c":2,"c":2}. That shows every occurrence is replaced and that the second pair sees the output of the first.

The same test checks both failure paths. A missing target must fail: replacing "a":2 in {"a":1} today returns {"a":1} unchanged, and with the new helper it throws. An unpaired single string must also fail, through the pair check rather than an index error. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xUnit exception type behind Assert.True.

Nothing about the server protocol or the reply files changes. The queued replies carry exactly the same text as before whenever every target is present. That is the normal case, so the existing assertions on posts and labels see identical data.

@@ -26,15 +26,32 @@
     // Signs in with the sample player (pairs of text to replace in init_load) and enters the town.
     void Enter(params string[] change)
     {
-        // Reads the sample reply from the replies/user folder next to the test binaries.
-        string user = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "user", "init_load.json"));
-        // Arguments come in pairs, applied in order. Each pair replaces every occurrence of its
-        // first string with its second, so a later pair sees the text produced by earlier ones.
-        for (int i = 0; i < change.Length; i += 2) user = user.Replace(change[i], change[i + 1]);
         // The reply is queued before the login click so the init_load post gets the changed
         // player.
-        Reply("user/init_load", user);
+        Reply("user/init_load", Change(Sample("user", "init_load.json"), change));
         Run("click GuestLoginButton", "wait 0.5", "click Town", "wait 1");
+    }
+
+    // Reads a sample reply from the given folder under replies next to the test binaries.
+    static string Sample(string folder, string name)
+    {
+        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", folder, name));
+    }
+
+    // Applies text replacements to a sample reply. Arguments come in pairs, applied in order. Each
+    // pair replaces every occurrence of its first string with its second, so a later pair sees
+    // the text produced by earlier ones. An unpaired string, or a first string that the text does
+    // not hold at that point, fails the test: a replacement that silently does nothing would run
+    // the test against the plain sample, where it could pass for the wrong reason.
+    static string Change(string reply, params string[] change)
+    {
+        Assert.True(change.Length % 2 == 0, "Replacements come in pairs, but " + change.Length + " strings were given.");
+        for (int i = 0; i < change.Length; i += 2)
+        {
+            Assert.True(reply.Contains(change[i]), "The sample reply does not contain " + change[i]);
+            reply = reply.Replace(change[i], change[i + 1]);
+        }
+        return reply;
     }
 
     string Nav { get { return Text("Navigation/Container/Label"); } }
@@ -174,6 +191,7 @@
         // Karma drops from 800 to 100, so only the first gift can be afforded. That gift costs 50,
         // leaving 50, and the forest fairy's point ends at 150.
         Enter("\"i_karma\":800", "\"i_karma\":100");
+        Assert.Equal(100, U.Money.Karma);
         Run("click FairyHouseContainer", "wait 1", "click GiftButton", "wait 1");
         Assert.True(Enabled("Grid/1/Button") && !Enabled("Grid/2/Button"));
         Run("click Grid/1/Button", "wait 1");
@@ -206,6 +224,8 @@
         }
         Run("click ButtonSell");
         Assert.Equal("Unique", Icon(4).GetComponent<ItemIcon>().WarningLabel.text);
+        // Item 3 is no longer equipped, so it is not marked Unique.
+        Assert.NotEqual("Unique", Icon(3).GetComponent<ItemIcon>().WarningLabel.text);
         Tap(Icon(4));
         Assert.False(Visible("SellBar/PriceLabel"));
         Tap(Icon(1));
@@ -430,7 +450,7 @@
     {
         // The town/enter reply is changed to mark the secret shop as new, and it is queued before
         // Enter so the town entry gets it.
-        Reply("town/enter", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "town", "enter.json")).Replace("\"secret_shop_new\":false", "\"secret_shop_new\":true"));
+        Reply("town/enter", Change(Sample("town", "enter.json"), "\"secret_shop_new\":false", "\"secret_shop_new\":true"));
         Enter();
         Assert.True(Visible("SecretShopNewIcon"));
         Run("click SecretShopIcon", "wait 1");
@@ -444,4 +464,19 @@
         Assert.Equal("Red Potion x10", Text("ShopGrid/3/NameLabel"));
         Assert.False(Visible("ShopGrid/1"));
     }
+
+    [Fact]
+    public void SampleChangesMustMatchAndComeInPairs()
+    {
+        // A pair replaces every occurrence, and a later pair sees the text the earlier one made.
+        Assert.Equal("{\"c\":2,\"c\":2}", Change("{\"a\":1,\"a\":1}", "\"a\":1", "\"b\":2", "\"b\"", "\"c\""));
+        // A pair whose first string equals its second still counts as found.
+        Assert.Equal("{\"a\":1}", Change("{\"a\":1}", "\"a\":1", "\"a\":1"));
+        // A first string the text does not hold fails instead of leaving the reply as it was.
+        Assert.ThrowsAny<Exception>(() => Change("{\"a\":1}", "\"a\":2", "\"a\":3"));
+        // A first string that an earlier pair replaced is no longer found.
+        Assert.ThrowsAny<Exception>(() => Change("{\"a\":1}", "\"a\":1", "\"b\":1", "\"a\":1", "\"c\":1"));
+        // An unpaired string fails before any replacement is tried.
+        Assert.ThrowsAny<Exception>(() => Change("{\"a\":1}", "\"a\":1"));
+    }
 }
